An announcement can carry several attachments, but the announcement window only lets the reader fetch them one at a time: each link in the bottom panel downloads its own file and nothing else. Someone who wants the full set has to click every link and remember which ones are done, so a file is easily missed.

When an announcement has two or more attachments, please offer a single "Download all" link ahead of the file links, showing how many files it will fetch. Announcements with one attachment or none should look as they do now, and the individual links should keep working as they do.

The window builds its attachment area from the rows of `dtFiles`. Each row gets an `LYLinkLabel` docked to the left in `panel1`, with the row's upload ID in `Name`, and `FrmAnnounceView_Click` passes that `Name` to `AttachmentHelper.DownloadById`. One click therefore means exactly one file. Nothing on the form treats the attachments as a set, although the loop that creates the links has every ID pass through it.

What I need is small: collect the upload IDs while the links are created, and add one further link whose click runs the same download for each of them. The obvious candidate for the collection is the `AttachmentInfo` object that every label already shares as its `Tag`, since its file list grows with each row. I prefer a plain list of strings taken from `linkLabel.Name`. That is precisely the value the single click uses, so both routes ask for the same file, and I do not have to rely on how that shared object exposes its files.

The list travels in the new link's own `Tag` rather than in a form field. It belongs to the links built in one pass of loading, and nothing else on the form needs it. The handler is separate from `FrmAnnounceView_Click`, because that one reads `Name` as an upload ID, and the new link's `Name` is just an identifier for the control. Teaching the existing handler to tell the two apart would put a special case into a path that is simple today.

Take an announcement with three attachment rows whose IDs are U1, U2 and U3. At present the panel receives three links, and fetching everything takes three clicks, each calling `DownloadById` once. With the change the panel receives the same three links plus one reading "Download all (3)", and a single click on it calls `DownloadById` with U1, then U2, then U3. Clicking the link for U2 still downloads only U2.

With a single row U1, a link for the whole set would only duplicate the one beside it, so it appears only when the count is above one. One row gives one link, and no rows give an empty list and no links, both as now. The main menu opens this form without an ID, while the announcement list passes one in. Both go through the same loading code, so the number of rows alone decides whether the extra link is there.

Position follows from docking. Controls docked to the left are laid out starting from the one added last, so adding the new link after the loop puts it at the left edge, ahead of the files. It also leaves the file links in their present order relative to each other. I download in row order, which is the order in which the attachments arrive from the service.

`DownloadById` probably asks for a target or shows progress, and while it does so the window may still process input. A second click on the link could then start the whole run again inside the first, so I disable the link for the duration and enable it again in a `finally`. If one download throws, the exception leaves the handler just as it does for a single click, and the remaining files are not attempted. I would rather keep that than hide a failure behind a run that looks complete. How several downloads in a row feel to the user still has to be checked against the helper.

A test should pin down the threshold and the count: no extra link for zero or one attachment, and one labelled "Download all (2)" for two, alongside both file links. Any existing check that counts the controls in the panel for an announcement with several attachments will see one more. The description at the top of the source also has to mention the new link, because it presently speaks only of one link per file.

@@ -3,7 +3,8 @@
  * matching the ID given to the constructor, puts its content into the read-only HTML editor and
  * uses its title as the caption. It then fetches the attachments for the same ID and adds a link
  * label for each one to the bottom panel. Clicking a label downloads the file by the upload ID
- * stored in that label's Name.
+ * stored in that label's Name. When there are two or more attachments, one further link ahead of
+ * them downloads every attachment in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
             DataTable dtFiles = dt1[StaticConstant.DT_RESULT] as DataTable;
 
             AttachmentInfo attachmentInfo = new AttachmentInfo();
+            // Upload IDs in row order, for the link that downloads all attachments.
+            List<string> uploadIds = new List<string>();
             // Adds one link label per attachment row; every label gets the same AttachmentInfo
             // object as Tag, and its file list grows with each row.
             foreach (DataRow r in dtFiles.Rows)
@@ -80,7 +83,29 @@
                 linkLabel.Click += new EventHandler(FrmAnnounceView_Click);
                 linkLabel.Dock = DockStyle.Left;
                 panel1.Controls.Add(linkLabel);
+                uploadIds.Add(linkLabel.Name);
             }
+
+            // A single attachment already has its own link, so the extra one would only repeat it.
+            if (uploadIds.Count > 1)
+            {
+                AddDownloadAllLink(uploadIds);
+            }
+        }
+
+        /// <summary>
+        /// Adds the link that downloads all attachments. It has to be added after the file links:
+        /// with DockStyle.Left the control added last is placed furthest to the left.
+        /// </summary>
+        private void AddDownloadAllLink(List<string> uploadIds)
+        {
+            LYLinkLabel linkLabel = new LYLinkLabel();
+            linkLabel.Name = "lnkDownloadAll";
+            linkLabel.Text = string.Format("Download all ({0})", uploadIds.Count);
+            linkLabel.Tag = uploadIds;
+            linkLabel.Click += new EventHandler(DownloadAll_Click);
+            linkLabel.Dock = DockStyle.Left;
+            panel1.Controls.Add(linkLabel);
         }
 
         private void FrmAnnounceView_Click(object sender, EventArgs args)
@@ -89,5 +114,23 @@
             // Downloads by the upload ID kept in Name; the Tag is not read here.
             AttachmentHelper.DownloadById(linkLabel.Name);
         }
+
+        private void DownloadAll_Click(object sender, EventArgs args)
+        {
+            LYLinkLabel linkLabel = (LYLinkLabel)sender;
+            // Disabled while the downloads run, so that a second click cannot start them again.
+            linkLabel.Enabled = false;
+            try
+            {
+                foreach (string uploadId in (List<string>)linkLabel.Tag)
+                {
+                    AttachmentHelper.DownloadById(uploadId);
+                }
+            }
+            finally
+            {
+                linkLabel.Enabled = true;
+            }
+        }
     }
 }
